A field written with m_Info and read back with m_Read does not come back the same. The link type, the field used for fingerprint matching, the fingerprint template table and the dataType extras are written but never read, so a second save writes defaults over them. Separately, when a standard has a description, m_Info reloads the caller's XmlDocument to parse it, which wipes anything the caller had already built in that document. Writing a field and reading it back should keep every setting the reader can hold, and writing should leave the caller's document alone.

m_Info and m_Read are meant to be two halves of one format: the class header says m_Read fills the same properties back from what m_Info wrote. Comparing the attribute lists shows they have drifted apart. On the outer element, m_Info writes LinkType, RtfIdForFpMatch and, when FpTmpSource is 1, FpTmpTable, FpTmpFld and ShowFld. m_Read reads FpTmpFld and ShowFld but never LinkType, RtfIdForFpMatch or FpTmpTable. On the dataType node under the child "Field", m_Info adds IgnoreChar, FileSizeLimit, FileExt, IsMulti and AutoCompress, and m_Read does not look at that node at all.

The result is silent data loss across a save and load cycle. Take an element with LinkType="1", RtfIdForFpMatch="15", FpTmpSource="1" and FpTmpTable="Emp". After m_Read, FpTmpSource is 1 but m_FpTmpTable is still "", RtfIdForFpMatch keeps whatever it had (0 on a new field), and LinkType keeps the links collection's own value. If that field is written again, m_Info emits RtfIdForFpMatch="0" and FpTmpTable="", because FpTmpSource is 1 and the name is written from the empty m_FpTmpTable. The same goes for a file field whose dataType node carries FileExt=".pdf", IsMulti="1" and AutoCompress="1": on the next write it comes out with an empty FileExt, IsMulti="0" and AutoCompress="0".

The write side has its own problem. When a standard has a StdDesc, m_Info calls doc.LoadXml on the caller's document and then moves doc.DocumentElement under the FldStd node. LoadXml throws away everything the document held. If the caller had created a root and appended earlier fields to it before asking for this one, all of that is gone, and the document is left with no root element. It only works when the caller passes an empty scratch document. Parsing the description in a separate XmlDocument and importing a deep copy of its root into doc gives the same FldStd content and leaves doc untouched. That is all standard XmlDocument API, and ImportNode is the right call because a node from one document cannot be appended under a node of another.

For the reading side, the direct approach would be to drop the missing lines into the long body of m_Read. I would rather rewrite m_Read as a short sequence of calls to private helpers, each covering one group of attributes in the order m_Info writes them: placement, display, ordering and merge, fingerprint, the remaining options, the database field, and the dataType extras. The old body is one flat list of about sixty assignments, which is exactly how LinkType and RtfIdForFpMatch went missing. With groups that match m_Info's sections it becomes practical to check one side against the other. Inside each group I keep every existing assignment in its current relative order. Several setters forward to _DBField, and I do not want to risk any ordering effect in ESDBField that I cannot rule out.

One ordering constraint is explicit in the present code: FullName must be read before GrpSortFlds, because the compatibility branch builds the fallback sort list from FullName. With FullName in the placement group and the sort logic in the ordering group, the dispatcher must call placement first. I move the comment that explains this to the dispatcher and repeat it in the ordering helper's summary, so nobody reorders the calls casually.

LinkType needs some care. It lives on _FldLinks, not on the field, and I cannot be sure the links collection starts at 0. If I passed 0 as the default, an older element without the attribute would reset a non-zero starting value. Passing the current LinkType cast to int as the default means an absent attribute leaves things exactly as they are today, and a present one restores what was written. RtfIdForFpMatch is a plain int field that starts at 0, so it follows the file's usual pattern with default 0. m_FpTmpTable takes "" like its siblings FpTmpFld and ShowFld, which also matches the m_Info comment that these names are only written when FpTmpSource is 1. I update that comment to say that all three are read back.

The dataType extras need the most thought. m_Info finds the node with f.SelectSingleNode("Field/dataType") relative to the outer element, and only adds the extras when DBField.PreDefined is false. In m_Read, fInfo is that same outer element, so the reader uses the same path and reads from the same place the writer wrote to. I cannot use PreDefined as a gate on the read side, because nothing in m_Read sets it. Instead the helper returns early when the node is missing or lacks the IsMulti attribute. m_Info always writes the five extras together, so IsMulti is a reliable marker. This keeps predefined fields and older elements exactly as they are now: FileSizeLimit and FileExt do not get turned from null into "".

IsMulti cannot be mapped back to SpecialBaseType in full. The writer reduces SpecialBaseType to a single bit, "1" only for files. On reading, "1" sets SpecialBaseType to files. "0" only says the field is not a multi-file field, and there may be other special types it says nothing about, so I leave SpecialBaseType as it is in that case rather than guess which enum member stands for "none". IgnoreChar, FileSizeLimit and FileExt are read as strings with "" as the default, and AutoCompress uses the file's usual rule that only exactly 1 counts as true. All five have setters in this class (IgnoreChar is a public field, the rest have internal setters), so the reader needs nothing new from other classes.

I deliberately leave some things out. Id is written but not read, and the summary of m_Read says so explicitly. Ids are probably assigned by whoever owns the field list, and overwriting them from a template could collide with that, so I keep this as it is and keep it in the summary. The outer Name and Len are not read because the child node's FldName and Len already supply Name and L. StdType is computed from the standard list and has nothing to restore. Links, property bindings and standards would need the construction and insertion APIs of ESRtFldLinks, ESRtFldPropBinds and ESRtFldStds, which this class does not use today. They are probably rebuilt by the repository layer, so they stay out of this round trip, and the summary keeps saying so.

The IsFindFld remark in the class stays true: the ordering helper still passes 0 as its default. The NotNullCondDistinct, DateAutoPopup and DispTotal comment also stays true, since those reads move unchanged into the options helper. The LinkType read that joins that helper is not a flag, so the comment does not need to mention it. I rewrite the m_Read summary, the header paragraph about m_Read, and the LinkType property summary, because each of them would otherwise describe the older, narrower reader.

Callers notice two things. m_Read now restores LinkType, RtfIdForFpMatch, the fingerprint template table name and the dataType extras. m_Info no longer empties the document it is given when a standard carries a description. Existing uses such as the repository code that sets AutoCompress or DataRng directly, and the web controller that sets DispTotal, do not go through these paths in a way that changes. Every property they touch keeps its name and accessibility, and no attribute name or format changes.

A test should write a field with FpTmpSource 1, a non-empty m_FpTmpTable, a non-zero RtfIdForFpMatch, a non-default LinkType and a non-predefined file type with IsMulti and AutoCompress set. It should pass the result to m_Read on a fresh ESRtField and assert that each value comes back. A second case should read an element that has no LinkType attribute and no dataType extras, and check that LinkType, FileExt, FileSizeLimit and SpecialBaseType keep their prior values. A third should create a root in an XmlDocument, append one field to it, then call m_Info for a field whose standard has a StdDesc. It should assert that the root and the first field are still there and that the FldStd node contains the description's root element.

@@ -5,8 +5,9 @@
  * collections. Everything about standards is derived from the standard list, most of it from its
  * first entry. m_Info writes a "Field" element with child nodes for links, the data type, property
  * bindings, standards and id parts. m_Read fills the same properties back from the element's
- * attributes and its "Field" child, and RefreshByDB_ records the stored values once the field is
- * known to exist in the database.
+ * attributes, its "Field" child and that child's dataType node, in groups that follow m_Info's
+ * sections, and RefreshByDB_ records the stored values once the field is known to exist in the
+ * database.
  */
 using System;
 using System.Linq;
@@ -266,8 +267,8 @@
     }
 
     /// <summary>
-    /// Link type lives on the links collection, not on the field, and m_Info writes it as an
-    /// integer.
+    /// Link type lives on the links collection, not on the field. m_Info writes it as an integer
+    /// and m_Read restores it, keeping the current value when the attribute is absent.
     /// </summary>
     public Enum_LinkType LinkType
     {
@@ -709,7 +710,7 @@
         f.SetAttribute("DataEncrypt", DataEncrypt ? "1" : "0"); 
         f.SetAttribute("DataDecrypt", DataDecrypt ? "1" : "0"); //数据解密
         // The three table, field and show-field names are written only when FpTmpSource is 1;
-        // m_Read still reads FpTmpFld and ShowFld, and gets "" if they are absent.
+        // m_Read reads all three back, and gets "" if they are absent.
         if (FpTmpSource == 1)
         {
             f.SetAttribute("FpTmpTable", m_FpTmpTable);
@@ -850,12 +851,14 @@
             fStd.SetAttribute("Float", std.FldSign.Float ? "1" : "0");
             fStd.SetAttribute("Style", std.FldSign.Style);
 
-            // When a standard has a description, the text is loaded as XML through doc and its
-            // root element is appended under this FldStd node.
+            // When a standard has a description, the text is parsed in a document of its own and a
+            // copy of its root element, imported into doc, is appended under this FldStd node; doc
+            // itself keeps whatever the caller has already built in it.
             if (!string.IsNullOrEmpty(std.StdDesc))
             {
-                doc.LoadXml(std.StdDesc);
-                fStd.AppendChild(doc.DocumentElement);
+                XmlDocument descDoc = new XmlDocument();
+                descDoc.LoadXml(std.StdDesc);
+                fStd.AppendChild(doc.ImportNode(descDoc.DocumentElement, true));
             }
             #endregion
         }
@@ -910,10 +913,30 @@
 
     /// <summary>
     /// Fills the field from an element written by m_Info: first the Field element's own attributes,
-    /// then the database-side attributes on its child "Field" node. Booleans are true only when the
-    /// stored value is exactly 1. Id, links, property bindings and standards are not read here.
+    /// then the database-side attributes on its child "Field" node, then the extra attributes on
+    /// that node's dataType child. LinkType, RtfIdForFpMatch and the fingerprint template table are
+    /// read along with the other outer attributes. StdType is computed, and the outer Name and Len
+    /// are left to the child node's FldName and Len. Booleans are true only when the stored value
+    /// is exactly 1. Id, links, property bindings and standards are not read here.
     /// </summary>
     internal void m_Read(XmlElement fInfo)
+    {
+        // The groups run in this order on purpose: FullName is read with the placement, before
+        // the ordering group builds its fallback sort list from it.
+        m_ReadPlacement(fInfo);
+        m_ReadDisplay(fInfo);
+        m_ReadOrderAndMerge(fInfo);
+        m_ReadFingerPrint(fInfo);
+        m_ReadOptions(fInfo);
+        m_ReadDBField(fInfo);
+        m_ReadDataTypeExtras(fInfo);
+    }
+
+    /// <summary>
+    /// Cell placement of the field: number, sheet, data range, row and column bounds, index flag
+    /// and full name.
+    /// </summary>
+    void m_ReadPlacement(XmlElement fInfo)
     {
         No=Pubfunc.getNodeAttr(fInfo,"RtfNo",0);
         SheetId=Pubfunc.getNodeAttr(fInfo, "SheetId" ,0);
@@ -923,9 +946,14 @@
         Cf=Pubfunc.getNodeAttr(fInfo, "Cf" ,0);
         Ct=Pubfunc.getNodeAttr(fInfo, "Ct" ,0);
         IsIndex= Pubfunc.getNodeAttr(fInfo, "IsIndex" ,0)==1;
-        // FullName has to be read before GrpSortFlds because the fallback sort list below is built
-        // from it.
         FullName=Pubfunc.getNodeAttr(fInfo, "FullName" ,"");
+    }
+
+    /// <summary>
+    /// Display and fill settings: hidden, clear and lock flags, alias, prompts and head mark.
+    /// </summary>
+    void m_ReadDisplay(XmlElement fInfo)
+    {
         Hidden= Pubfunc.getNodeAttr(fInfo, "IfHidden" ,0)==1;
         NoClear= Pubfunc.getNodeAttr(fInfo, "NoClear" ,0)==1;
         Locked= Pubfunc.getNodeAttr(fInfo, "Locked" ,0)==1;
@@ -933,6 +961,14 @@
         Prompt=Pubfunc.getNodeAttr(fInfo, "FldPrompt" ,"");
         FillPrompt=Pubfunc.getNodeAttr(fInfo, "FillPrompt" ,"");
         HeadMark=Pubfunc.getNodeAttr(fInfo, "HeadMark" ,0);
+    }
+
+    /// <summary>
+    /// Sorting, grouping, search and merge settings. Runs after m_ReadPlacement, because the
+    /// fallback group sort list is built from FullName.
+    /// </summary>
+    void m_ReadOrderAndMerge(XmlElement fInfo)
+    {
         OrdNo=Pubfunc.getNodeAttr(fInfo, "OrdNo" ,0);
         OrdType=(CESEnum_OrdType)Pubfunc.getNodeAttr(fInfo, "OrdType" ,0);
         GrpNo = Pubfunc.getNodeAttr(fInfo, "GrpNo", 0);
@@ -946,16 +982,35 @@
         IsFindFld= Pubfunc.getNodeAttr(fInfo, "IsFindFld" ,0)==1;
         IsMerge = Pubfunc.getNodeAttr(fInfo, "IsMerge", 0) == 1;
         MergeDependFldName = Pubfunc.getNodeAttr(fInfo, "MergeDependFld", "");
+    }
+
+    /// <summary>
+    /// Fingerprint input settings. RtfIdForFpMatch and the template table name are read with the
+    /// rest, so a field that matches fingerprints against another field or table keeps that
+    /// target; the three template names default to "" when m_Info left them out.
+    /// </summary>
+    void m_ReadFingerPrint(XmlElement fInfo)
+    {
         InputFingerPrint= Pubfunc.getNodeAttr(fInfo, "InputFingerPrint" ,0)==1;
         RtnTypeOnFpMatched =(CESEnum_RtnTypeOnFpMatched)Pubfunc.getNodeAttr(fInfo, "RtnTypeOnFpMatched" ,0);
         RtnOnFpMatched =Pubfunc.getNodeAttr(fInfo, "RtnOnFpMatched" ,"");
         RtnOnFpMatchFail= Pubfunc.getNodeAttr(fInfo, "RtnOnFpMatchFail" ,"");
         ScopeOfFpMatch=(CESEnum_ScopeOfFpMatch)Pubfunc.getNodeAttr(fInfo, "ScopeOfFpMatch" ,0);
+        RtfIdForFpMatch = Pubfunc.getNodeAttr(fInfo, "RtfIdForFpMatch", 0);
         FldMeanForFpMatch=(CESEnum_FldMeanForFpMatch)Pubfunc.getNodeAttr(fInfo, "FldMeanForFpMatch" ,0);
 
         FpTmpSource = Pubfunc.getNodeAttr(fInfo, "FpTmpSource" ,0);
+        m_FpTmpTable = Pubfunc.getNodeAttr(fInfo, "FpTmpTable", "");
         m_FpTmpFld= Pubfunc.getNodeAttr(fInfo, "FpTmpFld" ,"");
         m_ShowFld = Pubfunc.getNodeAttr(fInfo, "ShowFld", "");
+    }
+
+    /// <summary>
+    /// Remaining options: special flag, data format, base field id, not-null rule, print flags,
+    /// virtual flag, date popup, encryption, totals and the link type.
+    /// </summary>
+    void m_ReadOptions(XmlElement fInfo)
+    {
 		FldSpecial= Pubfunc.getNodeAttr(fInfo, "FldSpecial" ,0)==1;
         DataFormat = Pubfunc.getNodeAttr(fInfo,"DataFormat","");
         DFApplyToStdList = Pubfunc.getNodeAttr(fInfo,"DFApplyToStdList",0) == 1;
@@ -973,7 +1028,17 @@
         DataEncrypt = Pubfunc.getNodeAttr(fInfo,"DataEncrypt",0) == 1;
         DataDecrypt = Pubfunc.getNodeAttr(fInfo, "DataDecrypt", 0) == 1;
         DispTotal = Pubfunc.getNodeAttr(fInfo,"DispTotal",1) == 1;
-
+        // The link type is kept on the links collection; its current value is passed as the
+        // default, so it stays as it is when the attribute is absent.
+        LinkType = (Enum_LinkType)Pubfunc.getNodeAttr(fInfo, "LinkType", (int)LinkType);
+    }
+
+    /// <summary>
+    /// Database-side values of the field: types, key, picture type, length, expression, identity
+    /// and names.
+    /// </summary>
+    void m_ReadDBField(XmlElement fInfo)
+    {
         // Database-side values come from a child element named "Field", not from fInfo itself.
         XmlElement fieldNode = (XmlElement)fInfo.SelectSingleNode("Field");
 
@@ -991,6 +1056,27 @@
         Name= Pubfunc.getNodeAttr(fieldNode, "FldName" ,"");
         RealName= Pubfunc.getNodeAttr(fieldNode, "RealName" ,"");
         DBField.L= Pubfunc.getNodeAttr(fieldNode, "Len", 0);
+    }
+
+    /// <summary>
+    /// Reads the extra attributes m_Info puts on the dataType node, found by the same
+    /// "Field/dataType" path. m_Info writes the five extras together, so an element without that
+    /// node or without IsMulti on it (predefined fields, older elements) changes nothing here.
+    /// IsMulti only tells whether the field holds several files: "1" restores SpecialBaseType
+    /// files, and "0" leaves any other special type as it is.
+    /// </summary>
+    void m_ReadDataTypeExtras(XmlElement fInfo)
+    {
+        XmlElement dataTypeNode = fInfo.SelectSingleNode("Field/dataType") as XmlElement;
+        if (dataTypeNode == null || !dataTypeNode.HasAttribute("IsMulti"))
+            return;
+
+        IgnoreChar = Pubfunc.getNodeAttr(dataTypeNode, "IgnoreChar", "");
+        FileSizeLimit = Pubfunc.getNodeAttr(dataTypeNode, "FileSizeLimit", "");
+        FileExt = Pubfunc.getNodeAttr(dataTypeNode, "FileExt", "");
+        if (Pubfunc.getNodeAttr(dataTypeNode, "IsMulti", 0) == 1)
+            SpecialBaseType = CESEnum_SpecialBaseType.files;
+        AutoCompress = Pubfunc.getNodeAttr(dataTypeNode, "AutoCompress", 0) == 1;
         
     }
     #endregion
